While a download runs, the character cards in the download window only change when the user flicks them or presses an arrow. Someone who just waits looks at the same card, chosen at random, for the whole download and never learns there are others. Please add a per-window setting for how many seconds a card stays up before the next one appears by itself, going back to the first after the last. It should work only during a download, restart its wait whenever the user touches the screen or the page changes, play no slide sound, and be off unless set.

The window has two ways to change page today. Update turns the page when the flick controller reports a different CurrentPage, and onClickedArrow steps it by one. Both depend on the user doing something. Nothing in Update looks at elapsed time, so a user who puts the device down sees one card until the download ends. The cards are there to fill that wait, and a passive user gets only one of them.

What is missing is a third source of page changes, driven by time. It has to leave the same state behind as the other two: the old dot off, page updated, the flick controller told about the new page, and the arrows, dot and texts refreshed by setArrowButton. The arrow handler already does exactly this sequence, written out twice, once per direction. A third copy would be a poor start, so I move the sequence into one method, turnPage, that takes the target page, and let both arrow cases and the timed turn use it.

The bounds checks and the slide sound stay in onClickedArrow. The checks belong there because an arrow press at either end is ignored, while the timed turn wraps round instead. The sound belongs there because it answers a user's action; hearing it every few seconds from an untouched device would be irritating. In the arrow cases the order is unchanged as well: dot off, page changed, controller informed, refresh, then sound.

I considered running the turns from a separate coroutine that waits for the interval and then moves on. Every touch would then have to stop and restart it, and it would need its own handling for the time before the flick controller exists. A counter advanced in Update is simpler. Update already has to deal with a null flickCtl, and once that becomes an early return, the timed turn is protected by the same test as dragging.

The counter, idleTime, is cleared in setArrowButton, because every page change ends there whether it comes from a flick, an arrow or the timer. That gives each newly shown card its full time. A drag that does not change the page never gets that far, and neither does a finger resting on a card while its owner reads, so the timed step also clears the counter while the pointer is down. Turning a card under somebody's finger would be the most annoying failure here. UnityEngine's GetMouseButton( 0 ) also answers for a touch under the default input settings. It relies on the classic input manager being active, which is probably the case in this project but should be checked.

The turns should happen only while a download is running, and the present state does not quite say that. IsDone is false during a download, but it is also false before one has been requested. I therefore keep a small private flag, set where download resets IsDone and IsError and cleared after the retry loop. A failed attempt that is about to be repeated still counts as running, which is right, since the user is still waiting. The wait for AssetBundleManager.Initialized comes after the flag is set, so it counts too.

The setting is a public float beside the other public fields, so it can be given in the Inspector or from code. I leave it at zero, meaning off. Boot creates this window with AddComponent and configures no such value as far as I know, so a nonzero default would change its behaviour without anyone choosing it. DownloadScene starts the download and waits on IsDone, and the timed turns touch neither the progress reporting nor that property. Treating negative values like zero costs nothing and avoids a window that turns every frame.

Take a window with five pages, showing page 4, with no touch during a download. Under the present lines flickCtl.Update() has no drag to report, page stays 4, and the card never changes. With the interval set to 3 and frames of 0.5 seconds, the counter reads 2.5 after five frames and 3.0 after the sixth. That meets the limit, and the target is (4 + 1) % 5, which is 0. The dot for page 4 goes off, the one for page 0 comes on, the left arrow disappears and the right one is shown.

From page 2 the same sixth frame gives page 3, and both arrows stay visible. If the user presses the right arrow on page 2 after 2.5 seconds, the page becomes 3 with the slide sound as it does now, and the count starts again from zero, so the card they asked for is not whisked away half a second later.

A window with a single page needs a guard, because the modulo would give the same page back and replay its dot animation for nothing; I require at least two pages. Returning from the last page to the first probably makes the cards slide back across the whole row, since I ask the controller for a non-immediate change just as the arrows do. That seems an acceptable way to show the round starting over.

The counter uses Time.deltaTime, so it pauses if the game's time scale is zero. I see no reason for cards to keep turning then. The comment at the top of the class says that flicks and arrow presses both end in setArrowButton; with a third source that is incomplete, so it has to mention the timed turns. The summary on onClickedArrow also describes switching off the old dot, and that remark moves to the method which now does it.

A test should pin down that nothing turns by itself with the setting at zero, before a download starts, or after it finishes. With an interval set, it should check the step from a middle page, the wrap from the last page to the first, and that neither plays the slide sound. It should also check that a held pointer or an arrow press restarts the wait, and that arrow presses at either end are still ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows asset bundle download progress while the user pages through character cards. Start waits
  * for master data, builds a FlickCtl over charaRoot's children and hooks the ButtonEx arrows.
- * Flick drags, handled in Update, and arrow presses, handled in onClickedArrow, both end in
+ * Flick drags, handled in Update, arrow presses, handled in onClickedArrow, and the timed turns of
+ * updateAutoPage, made during a download when autoPageInterval is set, all end in
  * setArrowButton, which refreshes the page dots, the arrows and the character texts. StartDownload
  * runs download, which weights progress by bundle size, repeats the whole download after an error
  * and sets IsDone on completion.
@@ -26,8 +27,18 @@
         public Animator[] pageAnim;
         public ButtonEx[] arrowButton;
 
+        /// <summary>
+        /// Seconds a card stays up during a download before the next one is shown by itself.
+        /// Zero or less turns this off and leaves paging to the user.
+        /// </summary>
+        public float autoPageInterval = 0.0f;
+
         int page;
         int maxpages;
+        // Seconds since the last page change or touch, counted only while cards turn by themselves.
+        float idleTime;
+        // True from the start of download until it completes, retries included.
+        bool isDownloading;
 
         public static float PAGE_WIDTH { get { return 640.0f; } }
 
@@ -80,31 +91,36 @@
         }
 
         /// <summary>
-        /// 0 goes to the previous page and 1 to the next; presses at either end are ignored, and
-        /// the old dot is switched off before page changes.
+        /// 0 goes to the previous page and 1 to the next; presses at either end are ignored.
         /// </summary>
         void onClickedArrow( int n )
         {
             switch( n ) {
             case 0:
                 if( page > 0 ) {
-                    pageAnim[page].Play( "off" );
-                    --page;
-                    flickCtl.ChangeCurrentPage( page, false );
-                    setArrowButton();
+                    turnPage( page - 1 );
                     EngineSingleton<CriAudioManager>.Instance.PlaySound( SoundId.SE_0090_SlideUI, false );
                 }
                 break;
             case 1:
                 if( page < (maxpages - 1) ) {
-                    pageAnim[page].Play( "off" );
-                    ++page;
-                    flickCtl.ChangeCurrentPage( page, false );
-                    setArrowButton();
+                    turnPage( page + 1 );
                     EngineSingleton<CriAudioManager>.Instance.PlaySound( SoundId.SE_0090_SlideUI, false );
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Moves the cards to nextPage, which must be a valid page. The old dot is switched off
+        /// before page changes. Plays no sound; that is left to the caller.
+        /// </summary>
+        void turnPage( int nextPage )
+        {
+            pageAnim[page].Play( "off" );
+            page = nextPage;
+            flickCtl.ChangeCurrentPage( page, false );
+            setArrowButton();
         }
 
         void setArrowButton()
@@ -114,13 +130,41 @@
             pageAnim[page].Play( "on" );
             rubyNameText.SetText( ResourceManager.CharacterDatabase.GetCharacterRubyName( units[page] ) );
             charaDescText.text = ResourceManager.CharacterDatabase.GetCharacterDesc( units[page] );
+            // Every page change ends here, so each new card gets its full time.
+            idleTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Turns to the next card once autoPageInterval has passed without a touch or a page
+        /// change, going from the last page back to the first.
+        /// </summary>
+        void updateAutoPage()
+        {
+            if( !isDownloading || autoPageInterval <= 0.0f || maxpages < 2 ) {
+                idleTime = 0.0f;
+                return;
+            }
+            // A finger on the screen may be dragging or holding a card, so the wait starts over
+            // when it is lifted.
+            if( UnityEngine.Input.GetMouseButton( 0 ) ) {
+                idleTime = 0.0f;
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if( idleTime >= autoPageInterval ) {
+                turnPage( (page + 1) % maxpages );
+            }
         }
 
         void Update()
         {
-            // flickCtl stays null until Start finishes waiting for master data, so dragging does
-            // nothing before that.
-            if( flickCtl != null && flickCtl.Update() ) {
+            // flickCtl stays null until Start finishes waiting for master data, so neither dragging
+            // nor timed turns do anything before that.
+            if( flickCtl == null ) {
+                return;
+            }
+            updateAutoPage();
+            if( flickCtl.Update() ) {
                 charaRoot.localPosition = charaPos + flickCtl.Offset;
                 if( page != flickCtl.CurrentPage ) {
                     pageAnim[page].Play( "off" );
@@ -147,6 +191,7 @@
         {
             setProgress( 0 );
             loadingTicker.SetActive( true );
+            isDownloading = true;
             IsDone = false;
             IsError = false;
 
@@ -216,6 +261,7 @@
                     }
                 }
             } while( IsError );
+            isDownloading = false;
         }
     }
 }
